Every list request after the first asks for a fixed three pages of rows, so tuning how much this panel loads while scrolling means changing code. Let the follow-up block size be set per panel in the inspector, with existing panels loading exactly as they do now.

The request size is decided inside the two send calls at the bottom of the panel. When _sendDataIdx is 0 they pass _scroll.GetPageCount(), and otherwise GetPageCount() * 3. That 3 is a literal written once in the satellite call and once in the multi-day call, so a prefab with a tall view or heavy rows has no way to ask for less or more, and anyone tuning it by hand has to keep both copies in step.

I make the multiplier a serialized field next to the other inspector fields, starting at 3. A public property would be another route, but the panel already takes its setup through SerializeField references, and block size belongs to the layout rather than to whoever opens the panel. The first request stays at one page, because it only has to fill the view. The row count is then worked out once, before the mode branch, so both listings share the same rule and cannot drift apart.

With 7 rows per page, the present lines ask for 7 rows from index 0 and 21 from index 7. With the new field left at 3 the numbers are the same. Set to 5, the request from index 0 still asks for 7 and the one from index 7 asks for 35; set to 1, both ask for 7. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they stay at 3.

A value of 0 would ask for no rows and stall the scroll, so the inspector range starts at 1. I stop it at 10 to keep a slip from producing huge requests; whether the server caps the count lower than that still has to be checked. The comment that promises three pages also has to change. A test should pin the count for index 0 and for a later index, in both modes, at the default and at one other value.

@@ -27,6 +27,13 @@
         private GameObject _multiDayObj;
         [SerializeField]
         private Text _noDataText;
+        /// <summary>
+        /// Pages of rows asked for by each request after the first one of a listing. The first
+        /// request always asks for one page.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _nextBlockPages = 3;
 
         /// <summary>
         /// _recvDataIdx advances as pages arrive, so a last visible index at or past it triggers
@@ -215,13 +222,17 @@
 
             _sendDataIdx = startIdx;
 
-            // The first request asks for one page of rows and later ones for three pages. For
-            // example, with 7 rows per page it asks for 7 rows from index 0, then 21 from each
-            // later index.
+            // The first request asks for one page of rows and later ones for _nextBlockPages pages.
+            // For example, with 7 rows per page and the default of 3 pages, it asks for 7 rows from
+            // index 0, then 21 from each later index.
+            int rowCnt = _scroll.GetPageCount();
+            if(_sendDataIdx != 0)
+                rowCnt *= _nextBlockPages;
+
             if(_isSatellite)
-                LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Satellite_Upcoming_Start_REQ(_clubNo, _unionNo, _tourNo, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, _viewUid);
+                LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Satellite_Upcoming_Start_REQ(_clubNo, _unionNo, _tourNo, _sendDataIdx, rowCnt, _viewUid);
             else
-                LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Multiday_Day1_Start_REQ(_clubNo, _unionNo, _tourNo, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, _viewUid);
+                LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Multiday_Day1_Start_REQ(_clubNo, _unionNo, _tourNo, _sendDataIdx, rowCnt, _viewUid);
         }
     }
 }
